On the soul socketing panel, an attribute tab narrows the list to souls that carry that attribute, yet the list is still ordered by Rank, level, exp and basicID. A soul giving only a little of the chosen attribute can sit on top and be selected first, while the best one is further down. On each attribute tab, the souls granting most of that attribute should come first, with hp and sp counted together on their shared tab. Equal amounts should fall back to today's order, and the unfiltered tab should keep its order exactly.

The panel has eight tabs, numbered 0 to 7 in m_selectindex. Tab 0 shows everything, tabs 1 to 6 each filter by one attribute, and tab 7 filters by hp or sp. The ordering does not know about any of this: paixuhun sorts in descending order by Rank, then lv, then exp, then basicID, and the first test in its comparison looks at Rank alone. The tab therefore decides which souls are listed but has no say in which of them leads.

That matters because a player who opens an attribute tab is asking a question about that attribute. The panel also selects the first entry after the list is rebuilt, and the socketing request is sent for the selected soul. The order is thus a default choice as well as a presentation detail, and today that default answers a question about Rank instead.

Take the strength tab, index 1, with two souls: one of Rank 5 with a strength amount of 10, and one of Rank 3 with 40. Under the present comparison the Rank 5 soul stays first whatever the strength amounts are, because its Rank is greater. With the attribute compared first, 40 is greater than 10, so the Rank 3 soul moves up and becomes the one selected on that tab. On tab 0 the same pair stays in Rank order.

A second pair shows the fallback. Suppose both souls give 20 strength, the first has Rank 4 and the second Rank 5. The attribute comparison finds neither greater, so control reaches the Rank test and the Rank 5 soul is swapped ahead, just as it is now. The existing keys keep their relative priority; they only start to matter once the attribute amounts are equal.

I put the new key inside paixuhun rather than running a second sort after it. The loop already casts each neighbour's Data to hunshuxing_Data, so the amounts are at hand where the decision is made, and one comparison chain states the whole order in one place. A separate pass would have to be stable to preserve the Rank order among equals, and that requirement would be easy to break later. The chain does need an explicit branch for the case where the earlier soul has the larger amount. Without it, such a pair would fall through to the Rank test and could be swapped back, leaving neighbours that disagree with the attribute order and a loop that undoes its own work.

The amount comes from a small private helper that maps the active tab to the matching getter. Its cases have to follow the same numbering as the filter: strength for 1, then intt, mind, vit, def, mdef, and the combined hp and sp tab at 7. For every other index, including 0 and the initial -1, it returns 0 without touching the data. Both neighbours then compare equal, and the order on tab 0 is exactly the one produced today. It also means the unfiltered tab gains no new dependency on Data being filled in.

Tab 7 needs a decision, since it covers two attributes. I add the hp and sp amounts together, so a soul giving 30 hp and 20 sp ranks above one giving 40 hp alone. If hp amounts are generally much larger than sp amounts, hp will dominate that tab, which seems acceptable for a list that deliberately mixes both. Comparing them one after the other would make sp nearly irrelevant, and splitting the tab would be a different feature. The helper returns double so that it accepts an int or float getter without a narrowing cast, and the sum is done in double too.

One limit is worth recording. The amounts come from hunshuxing_Data, while lv and exp belong to Z_Soul, so the compared value is probably the soul's attribute figure before any growth by level. Whether a levelled soul should overtake one with a larger figure has to be checked against how those getters are filled. Among equal figures, Rank and then level still decide, which keeps the more developed soul ahead in the common case.

For the rest of the program, paixuhun keeps its name and signature. C_XiangQianManager opens and hides the panel and reads m_selectitem, and all of that still compiles. What does differ is which soul is preselected on an attribute tab, and that is the point of the change. Because paixuhun is public and now depends on the active tab, its summary has to say so, and the descriptions of the class and of m_selectindex should mention the attribute order too.

A test should pin down the 10 against 40 case on tab 1, the equal amounts case where Rank decides, and the same list on tab 0 keeping its present order. It should also cover a pair on tab 7 where only the sum separates the two souls, and full ties keeping their incoming order. A list of three or more with the amounts in mixed order is useful as well, since that is where a missing branch for the already ordered pair would show.

@@ -1,6 +1,7 @@
 /*
  * Lists the souls in the player's pack that can be socketed into one chosen piece of equipment. It
- * filters them by an attribute tab, sorts them, and shows the selected soul's name and bonus text.
+ * filters them by an attribute tab, sorts them (on an attribute tab, the souls with the largest
+ * amount of it come first), and shows the selected soul's name and bonus text.
  * Opening the panel or switching tabs resets the tab state, rebuilds the list, and selects the
  * first entry. xiangqianbtn sends a socketing request for the selected soul.
  * C_XiangQianManager.finishxiangqian reads the public m_selectitem to apply the change locally.
@@ -25,7 +26,8 @@
     /// </summary>
     public itemObject m_selectitem;
     /// <summary>
-    /// The tab index runs from 0 to 7: 0 shows all souls, and 1 to 7 each filter by one attribute.
+    /// The tab index runs from 0 to 7: 0 shows all souls, and 1 to 7 each filter by one attribute
+    /// and put the souls with the largest amount of it first.
     /// While it is -1, setcheck leaves every checkbox unchecked.
     /// </summary>
     private int m_selectindex = -1;
@@ -163,9 +165,10 @@
     }
 
     /// <summary>
-    /// Sorts the list in place with a bubble sort, in descending order by Rank, then lv, then exp,
-    /// then basicID. Items are swapped only when the later one is strictly greater, so full ties
-    /// keep their order. Empty or one-item lists are left unchanged.
+    /// Sorts the list in place with a bubble sort, in descending order by the attribute of the
+    /// active tab, then Rank, then lv, then exp, then basicID. On tab 0 the attribute plays no part.
+    /// Items are swapped only when the later one is strictly greater, so full ties keep their
+    /// order. Empty or one-item lists are left unchanged.
     /// </summary>
     public void paixuhun(List<itemObject> soulist)
     {
@@ -179,32 +182,72 @@
                 Z_Soul values1 = (Z_Soul)(soulist[i + 1].Item);
                 hunshuxing_Data sqdata1 = (hunshuxing_Data)(soulist[i + 1].Data);
 
-                if (soulist[i + 1].Rank > soulist[i].Rank)
+                double tabvalue = gettabvalue(sqdataa);
+                double tabvalue1 = gettabvalue(sqdata1);
+
+                if (tabvalue1 > tabvalue)
                 {
                     liantemp = soulist[i + 1];
                     soulist[i + 1] = soulist[i];
                     soulist[i] = liantemp;
                 }
-                else if (soulist[i + 1].Rank == soulist[i].Rank && values1.lv > values.lv)
+                else if (tabvalue1 < tabvalue)
+                {
+                    // The pair is already in order, so Rank and the later keys must not swap it.
+                }
+                else if (soulist[i + 1].Rank > soulist[i].Rank)
                 {
                     liantemp = soulist[i + 1];
                     soulist[i + 1] = soulist[i];
                     soulist[i] = liantemp;
                 }
-                else if (soulist[i + 1].Rank == soulist[i].Rank && values1.lv == values.lv && values1.exp > values.exp)
+                else if (soulist[i + 1].Rank == soulist[i].Rank && values1.lv > values.lv)
                 {
                     liantemp = soulist[i + 1];
                     soulist[i + 1] = soulist[i];
                     soulist[i] = liantemp;
                 }
-                else if (soulist[i + 1].Rank == soulist[i].Rank && values1.lv == values.lv && values1.exp == values.exp
-                    && soulist[i + 1].basicID > soulist[i].basicID)
+                else if (soulist[i + 1].Rank == soulist[i].Rank && values1.lv == values.lv && values1.exp > values.exp)
                 {
                     liantemp = soulist[i + 1];
                     soulist[i + 1] = soulist[i];
                     soulist[i] = liantemp;
                 }
-            }
+                else if (soulist[i + 1].Rank == soulist[i].Rank && values1.lv == values.lv && values1.exp == values.exp
+                    && soulist[i + 1].basicID > soulist[i].basicID)
+                {
+                    liantemp = soulist[i + 1];
+                    soulist[i + 1] = soulist[i];
+                    soulist[i] = liantemp;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the amount of the active tab's attribute, using the same tab numbers as refresh.
+    /// Tab 7 adds the hp and sp bonuses together. Any index outside 1 to 7 gives 0 for every soul.
+    /// </summary>
+    private double gettabvalue(hunshuxing_Data data)
+    {
+        switch (m_selectindex)
+        {
+            case 1:
+                return data.getStr();
+            case 2:
+                return data.getIntt();
+            case 3:
+                return data.getMind();
+            case 4:
+                return data.getVit();
+            case 5:
+                return data.getDef();
+            case 6:
+                return data.getMdef();
+            case 7:
+                return (double)data.getAddhp() + data.getAddsp();
+            default:
+                return 0;
         }
     }
 
